When a report's stored template path contains a '~' anywhere other than the first character, the cash report viewer still treats it as folder-relative. It chops off the real first character and prefixes the report folder, so it looks for a file that does not exist. Only a leading '~' should mean "relative to the report folder". Any other stored path, such as an absolute path to a file whose name contains '~', should be used exactly as stored. The fix must apply to both code-based ways of opening the viewer.

Both code-based constructors read DataWindow from the report row and then test it with DataWindow.IndexOf('~') >= 0. When that test passes, they always drop the first character with Substring(1, DataWindow.Length - 1) and prefix either the fixed debug folder or AppDomain.CurrentDomain.BaseDirectory + "ReportFiles\". The drop is only right when the '~' really is the first character. The test accepts a '~' at any position, so the condition and the transformation disagree. The existing comment even states the faulty rule: "A '~' anywhere makes the first character be dropped".

Take "~cash.frx". Today it becomes BaseDirectory + "ReportFiles\cash.frx". That is the intended behaviour and must stay as it is. Now take "D:\Rpt\~cash.frx". Today it becomes BaseDirectory + "ReportFiles\:\Rpt\~cash.frx", which is nonsense. A plain relative name such as "Cash~Daily.frx" turns into "ReportFiles\ash~Daily.frx". Under the corrected rule, both of these come back unchanged, and "~cash.frx" still resolves as before.

The same fifteen-line block is copied into both constructors. Fixing the condition twice would leave two copies to drift apart again. I'd rather move the resolution into one private method that takes the stored value and returns the template path. Each constructor then assigns DataWindow from it at the same point where the block sits today. The order of steps stays the same: the ini read still happens only for tilde paths, and ShowNormalReport still receives the resolved path. The method checks DataWindow.Length > 0 && DataWindow[0] == '~'. That avoids the culture-sensitive string StartsWith overload, and it also handles an empty stored value safely. Today an empty value fails the IndexOf test and is passed through, and it still is.

A lone "~" resolves to the bare report folder in both the old and the new code, so nothing changes there. The Debug setting's "1" branch keeps its fixed folder. Values that start with '~' produce exactly what they produce now, and stored data already in use keeps working. Only values with an inner '~' behave differently, and those were broken before. The comment that described "a '~' anywhere" moves onto the new method and states the leading-only rule with the same examples, so no comment is left claiming the old behaviour.

A test should pin four cases. "~cash.frx" resolves under the report folder. "D:\Rpt\~cash.frx" and "Cash~Daily.frx" come back unchanged. An empty string comes back empty. Where practical, the test should also check the Debug branch with the setting at "1", which gives the fixed folder plus "cash.frx".

@@ -68,25 +68,7 @@
 
 
             
-            // A '~' anywhere makes the first character be dropped and a folder prefixed. For
-            // example, "~cash.frx" becomes BaseDirectory + "ReportFiles\cash.frx", or the fixed
-            // folder when the UPFRT Debug setting is "1". Without a '~', the stored value is used
-            // as the template path unchanged.
-            if (DataWindow.IndexOf('~') >= 0)
-            {
-
-                IniHelper Ini = new IniHelper();
-                string Ispath = Ini.ReadValue("UPFRT", "Debug");
-
-                if (Ispath == "1")
-                {
-                    DataWindow = @"E:\WebUPFRT\UPFRT\ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
-                }
-                else
-                {
-                    DataWindow = AppDomain.CurrentDomain.BaseDirectory + @"ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
-                }
-            }
+            DataWindow = ResolveTemplatePath(DataWindow);
 
             // A null data set with an empty error string shows nothing and leaves the preview
             // blank.
@@ -126,21 +108,7 @@
             int type = ParamUtil.ToInt(dtRpt.Rows[0]["Type"]);
             DataSet ds = bsoap.FRTReportData(FRTReportSoap.GetHeader(), SysVar.HotelID, paramcnt, funname, otherParam, out errorstr);
 
-            if (DataWindow.IndexOf('~') >= 0)
-            {
-
-                IniHelper Ini = new IniHelper();
-                string Ispath = Ini.ReadValue("UPFRT", "Debug");
-
-                if (Ispath == "1")
-                {
-                    DataWindow = @"E:\WebUPFRT\UPFRT\ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
-                }
-                else
-                {
-                    DataWindow = AppDomain.CurrentDomain.BaseDirectory + @"ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
-                }
-            }
+            DataWindow = ResolveTemplatePath(DataWindow);
 
             if (ds == null)
             {
@@ -149,6 +117,27 @@
             }
             else
                 Report.ShowNormalReport(DataWindow, ds, dtcode, dtHotel, fl, pvcreports);
+        }
+
+        /// <summary>
+        /// Only a leading '~' marks a path relative to the report folder: the '~' is dropped and a
+        /// folder prefixed. For example, "~cash.frx" becomes BaseDirectory + "ReportFiles\cash.frx",
+        /// or the fixed folder when the UPFRT Debug setting is "1". Any other value, including one
+        /// with a '~' further in, is used as the template path unchanged.
+        /// </summary>
+        private string ResolveTemplatePath(string DataWindow)
+        {
+            if (DataWindow.Length == 0 || DataWindow[0] != '~')
+                return DataWindow;
+
+            IniHelper Ini = new IniHelper();
+            string Ispath = Ini.ReadValue("UPFRT", "Debug");
+
+            if (Ispath == "1")
+            {
+                return @"E:\WebUPFRT\UPFRT\ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + @"ReportFiles\" + DataWindow.Substring(1, DataWindow.Length - 1);
         }
 
         /// <summary>
